The IDX 5 and IDX 19 family boosts share one countdown, so starting one rewrites the time left on the other. A boost that is nearly over gets a fresh run, or a long one is cut short, and both always end together. Each boost should last for the duration it was started with, and its ending should leave the other running, with family damage worked out again each time. Other code should be able to read the time left as IDX5_TimeLeft and IDX19_TimeLeft, while bAtv_IDX_power_time stays available and reports the longer of the two.

The two boosts already have separate flags and percentages: bAtv_IDX_5_bool with bAtv_IDX_5_xp, and bAtv_IDX_19_bool with bAtv_IDX_19_xp. The one thing they do not have separately is time. Both IDX5_Start and IDX19_Start write their tm argument into bAtv_IDX_power_time, and Update subtracts from that single number. When it reaches zero, Update clears both flags, zeroes both percentages and calls SettingFamilyDamage once. The comments say openly that the countdown is shared, so this is how the code is meant to work today, but it gives odd results as soon as the boosts overlap.

Take IDX 5 started with the default of 10 seconds, and IDX 19 started with its own default of 10 six seconds later. At that moment the shared time is about 4, and IDX19_Start sets it back to 10. IDX 5 therefore runs for about 16 seconds instead of 10. With separate countdowns, IDX 5 still has 4 seconds left after the second start and ends at about second 10, while IDX 19 carries on until about second 16.

The opposite case is worse for the player. Start IDX 5 with 10, and two seconds later start IDX 19 with a tm of 3. Today the shared time drops from about 8 to 3, so both boosts end at about second 5 and IDX 5 loses half of its run. With separate times, IDX 19 ends at about second 5 and IDX 5 still ends at about second 10. So the shared timer can err in both directions, and no choice of duration by the caller avoids it in general.

One tempting small fix is to keep the single timer and have each start method take the larger of the time left and tm. That would stop a long boost from being cut short, but it would still stretch the shorter one to match, and both would still end together. The fault is that one number stands for two durations, so any rule for combining them goes wrong somewhere. Each boost needs its own time.

I keep the new times as private fields next to the flags and percentages they belong to. Public fields on a MonoBehaviour are serialized and show up in the inspector, and there is no reason for a scene to carry a running countdown. Reading is a different matter, because anything that displays a boost now has two values to show. IDX5_TimeLeft and IDX19_TimeLeft provide that as read-only properties, so outside code can look at a countdown without being able to disturb it.

bAtv_IDX_power_time is public, so I cannot drop it. The program keeps this component in a static field on GameManager, which makes it easy to reach from anywhere. The natural meaning for it now is the longer of the two times left. With only one boost running that is exactly the number it holds today, and with both running it still answers how long some boost will be active. It does become a result rather than the thing that drives expiry, so any other file that writes to it would no longer shorten or extend a boost. That is probably not done anywhere, but it still has to be checked with a search.

The flags are public as well, and some other code could clear one directly to cancel a boost. The private time would then keep its old value. To stop a stale number leaking out, the properties return the stored time only while the matching flag is set and 0 otherwise, and bAtv_IDX_power_time is built from the properties rather than the raw fields. If IDX 5 were cancelled from outside with 8 seconds left and IDX 19 then started with 3, the reported time would be 3 and not 8.

For the countdown itself I want one method per boost that takes the step for this frame, does nothing if its boost is off, and returns whether the boost ended just now. A single helper taking the flag, time and percentage by reference would be shorter. However, two of those three are floats, so swapping them by mistake would compile without complaint. The class already pairs IDX5_Start with IDX19_Start, and a matching pair for the countdown reads the same way. With only two boosts the repetition is acceptable.

The order of work on expiry matters. SettingFamilyDamage takes no arguments, so it probably reads the flags and percentages from this object. Update must therefore finish counting down both boosts, and clear whatever has ended, before it asks for the damage again. If the recalculation sat inside each countdown method, two boosts ending in the same frame would trigger it twice, the first time with one boost still flagged. Returning a bool and recalculating once in Update keeps the present single call for that case.

Both countdown methods must also run every frame. Writing the two calls directly into one condition with a logical or would skip the second whenever the first returned true, and IDX 19 would miss a step in the frame where IDX 5 ends. The loss would be tiny, but it would be a trap for whoever reads it later. I store each result in a local first and then test the two together.

When the boosts end at different moments, damage is now worked out twice in total, once for each ending. That is necessary: after the first ending one percentage is zero while the other still applies, and the family damage has to reflect that in between. In that call the surviving boost still has its flag and percentage in place, because its countdown method touches only its own three fields.

Several things deliberately stay as they are. The step is still Time.deltaTime multiplied by Time.timeScale, since changing how time is measured is a separate question. An open popup still returns from Update before anything is counted, so both countdowns pause together. The start methods keep their signatures and their default of 10, and starting a boost that is already running still replaces its time and percentage with the latest values. A boost started with zero or less still ends the next time Update counts, only it no longer takes the other one with it.

For a single boost the result should be identical to today. With tm 10 and a step of 0.02, the same subtraction runs on the same starting value, so it still ends after about 500 frames. The check that lets it continue is time greater than zero, the exact complement of the present test for less than or equal to zero, so the final frame does not move. The reported time still reads 0 afterwards.

A test should pin down the overlaps first: IDX 5 at 10 with IDX 19 at 10 started later, and IDX 5 at 10 with IDX 19 at 3, checking after each ending that the other flag and percentage are untouched. It should also check that bAtv_IDX_power_time equals the larger time left while both run and 0 when neither does, and that two boosts started together with equal durations end in the same frame. A last case should hold a popup open and confirm that neither time moves. The comments that describe a shared countdown would become false, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * map moves, and turns per-slot active and passive effect objects on and off. FieldFamilySetting
  * reads the slot table from FamilyClass and copies each used slot's level, speed, sprite names and
  * damage into the matching attack manager. IDX5_Start and IDX19_Start start timed boosts that
- * share one countdown, and Update ends both together when it runs out. Both the start and the end
- * of a boost call SettingFamilyDamage so that family damage is worked out again.
+ * each have their own countdown, and Update ends each one when its own time runs out. Both the
+ * start and the end of a boost call SettingFamilyDamage so that family damage is worked out again.
  */
 using UnityEngine;
 using NGUIExtension;
@@ -35,14 +35,18 @@
     //IDX = 5
     public bool bAtv_IDX_5_bool = false;
     /// <summary>
-    /// One countdown is shared by the IDX 5 and IDX 19 boosts, so starting either boost resets the
-    /// time left for both.
+    /// The longer of the times left for the IDX 5 and IDX 19 boosts, or 0 once neither runs. It only
+    /// follows the two countdowns, so writing to it does not change when a boost ends.
     /// </summary>
     public float bAtv_IDX_power_time = 0;
     public float bAtv_IDX_5_xp = 0;
+    // Time left for the IDX 5 boost alone; read it from outside through IDX5_TimeLeft.
+    private float atv_IDX_5_time = 0;
     //IDX = 19
     public bool bAtv_IDX_19_bool = false;
     public float bAtv_IDX_19_xp = 0;
+    // Time left for the IDX 19 boost alone; read it from outside through IDX19_TimeLeft.
+    private float atv_IDX_19_time = 0;
 
     //=================================================
     public void FieldFamilySetting( )
@@ -171,11 +175,13 @@
     public void IDX5_Start( float xPrc, float tm = 10f )
     //=======================================
     {
-        // The default duration is 10 seconds; the flag, timer and percentage are set first, and
-        // then family damage is worked out again.
+        // The default duration is 10 seconds; the flag, this boost's own time and the percentage
+        // are set first, and then family damage is worked out again. A running IDX 19 boost keeps
+        // its time.
         bAtv_IDX_5_bool = true;
-        bAtv_IDX_power_time = tm;
+        atv_IDX_5_time = tm;
         bAtv_IDX_5_xp = xPrc;
+        SettingPowerTime( );
         GameDatabase.GetInstance( ).gInfoValue.SettingFamilyDamage( );
     }
 
@@ -184,9 +190,11 @@
     //========================================
     {
         bAtv_IDX_19_bool = true;
-        // This overwrites the shared timer, which also extends or shortens a running IDX 5 boost.
-        bAtv_IDX_power_time = tm;
+        // Only this boost's own time is set, so a running IDX 5 boost is neither extended nor
+        // shortened.
+        atv_IDX_19_time = tm;
         bAtv_IDX_19_xp = xPrc;
+        SettingPowerTime( );
         GameDatabase.GetInstance( ).gInfoValue.SettingFamilyDamage( );
     }
 
@@ -194,27 +202,94 @@
     private void Update( )   //이펙트 해제시간이 체크되는 함수(유지시간 종료!)
     //============================================
     {
-        // The countdown is paused while a popup is open.
+        // Both countdowns are paused while a popup is open.
         if(GameManager.gm.nowPopup)
             return;
 
         if(bAtv_IDX_5_bool || bAtv_IDX_19_bool)
         {
-            // For example, with tm 10 and a step of 0.02 each frame, the boosts end after 500
-            // frames.
-            bAtv_IDX_power_time -= Time.deltaTime * Time.timeScale;
-
-            // On expiry both boosts are cleared together and their percentages set to zero, and
-            // damage is worked out again only once.
-            if(bAtv_IDX_power_time <= 0)
-            {
-                bAtv_IDX_5_bool = false;
-                bAtv_IDX_19_bool = false;
-                bAtv_IDX_power_time = 0;
-                bAtv_IDX_5_xp = 0;
-                bAtv_IDX_19_xp = 0;
+            // For example, with tm 10 and a step of 0.02 each frame, a boost ends after about 500
+            // frames, whatever the other boost does in the meantime.
+            float step = Time.deltaTime * Time.timeScale;
+
+            // Each result is stored first, so that both countdowns move on in every frame, even in
+            // the one where the first boost ends.
+            bool bEnd_IDX_5 = IDX5_TimeDown( step );
+            bool bEnd_IDX_19 = IDX19_TimeDown( step );
+            SettingPowerTime( );
+
+            // Damage is worked out again after both boosts are up to date, and only once when they
+            // end in the same frame.
+            if(bEnd_IDX_5 || bEnd_IDX_19)
                 GameDatabase.GetInstance().gInfoValue.SettingFamilyDamage();
-            }
+        }
+    }
+
+    //=======================================
+    private bool IDX5_TimeDown( float step )
+    //=======================================
+    {
+        // Returns true only in the frame where the IDX 5 boost ends; the IDX 19 boost is not
+        // touched here.
+        if(!bAtv_IDX_5_bool)
+            return false;
+
+        atv_IDX_5_time -= step;
+        if(atv_IDX_5_time > 0)
+            return false;
+
+        bAtv_IDX_5_bool = false;
+        atv_IDX_5_time = 0;
+        bAtv_IDX_5_xp = 0;
+        return true;
+    }
+
+    //=======================================
+    private bool IDX19_TimeDown( float step )
+    //=======================================
+    {
+        // Returns true only in the frame where the IDX 19 boost ends; the IDX 5 boost is not
+        // touched here.
+        if(!bAtv_IDX_19_bool)
+            return false;
+
+        atv_IDX_19_time -= step;
+        if(atv_IDX_19_time > 0)
+            return false;
+
+        bAtv_IDX_19_bool = false;
+        atv_IDX_19_time = 0;
+        bAtv_IDX_19_xp = 0;
+        return true;
+    }
+
+    //=======================================
+    private void SettingPowerTime( )
+    //=======================================
+    {
+        // For example, with 8 left for IDX 5 and 3 left for IDX 19 this gives 8.
+        bAtv_IDX_power_time = Mathf.Max( IDX5_TimeLeft, IDX19_TimeLeft );
+    }
+
+    /// <summary>
+    /// Time left for the IDX 5 boost, or 0 while its flag is off.
+    /// </summary>
+    public float IDX5_TimeLeft
+    {
+        get
+        {
+            return bAtv_IDX_5_bool ? atv_IDX_5_time : 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left for the IDX 19 boost, or 0 while its flag is off.
+    /// </summary>
+    public float IDX19_TimeLeft
+    {
+        get
+        {
+            return bAtv_IDX_19_bool ? atv_IDX_19_time : 0;
         }
     }
 
